The shutter angle display always scales its input to a swing of 50 degrees either side of centre. That figure is fixed inside the control, so a view whose drawn shutter opens less or more than that cannot show it correctly without correcting the value outside the control. Let whoever places the control choose the swing, from XAML or a binding, including a negative value for a shutter that turns the other way. The shown angle should follow at once when the swing changes. Non-finite values should be refused. Views that do not set it must look exactly as they do now.

The angle shown by this control comes from one expression in OnShutterAngleChanged: the distance of ShutterAngle from MiddleValue, times 50.0, divided by MiddleValue. The 50.0 is a bare literal in the callback. It decides how far the shutter appears to turn, yet nothing outside the control can influence it. A page with different artwork has to live with 50 degrees or distort the input it binds, which would make ShutterAngle stop meaning the raw device value.

The swing is a matter of presentation, so it belongs beside the other bindable properties. I add a dependency property, MaxAngle, of type double, with 50.0 as its default held in a named constant. A plain CLR property would be shorter, but it could not be the target of a binding or be set from a style, and every other input here is a dependency property. Making the existing Angle wrapper public would not help either, because the next ShutterAngle change overwrites whatever has been put there.

A second input to the same formula means the formula has to run from two places. If only OnShutterAngleChanged read MaxAngle, a swing that changes after the shutter value has arrived would leave a stale angle until the device moved again. XAML attribute order would matter for the same reason. So the calculation moves into a private UpdateAngle method, and both callbacks call it. Whichever property is set last, the result is computed from the current pair.

With ShutterAngle at 200, the present lines give 73 * 50.0 / 127, about 28.74. With MaxAngle left alone the new lines evaluate the same expression with the same operands in the same order, so the result is identical. With MaxAngle at 30 the same input gives 73 * 30 / 127, about 17.24, and an input of 0 gives -30 where it gives -50 today. An input of 127 stays at zero for any swing, since the difference is zero before the multiplication.

The upper end is slightly uneven: the full swing is reached at 254, and 255 goes a little past it. Today that is 6400 / 127, about 50.39; with a swing of 30 it is 3840 / 127, about 30.24. I keep this rather than clamp, because clamping would change what existing views show at 255. Since the name MaxAngle could suggest a hard limit, the property's summary says where the value is reached and that 255 overshoots it.

A negative swing is useful rather than wrong: -30 turns an input of 0 into 30 and an input of 254 into -30, which is what a mirrored shutter needs. Zero is harmless too and simply keeps the angle at zero. NaN and the infinities are different, because they would flow straight into Angle, and even the centre position would become NaN. A validation callback on the registration refuses those values where they are set, which is the usual place for such a rule in WPF, and it leaves every finite number alone.

The names and signatures of the constructor and the existing callbacks stay as they are. Another extension has a ShutterAngleControl with a constructor and callbacks of the same names; it is probably a separate counterpart, so I leave it alone. Two comments need attention: the header speaks of two inputs and ties Angle to ShutterAngle only, and the comment on the formula quotes results that now hold only for the default swing. Both are reworded to match.

A test should pin the default first: inputs 0, 127, 254 and 255 must give -50, 0, 50 and about 50.39 when MaxAngle is never set. Then it should set ShutterAngle to 200 and afterwards MaxAngle to 30, and the reverse order on a fresh control, expecting about 17.24 both times. Setting NaN or an infinity should throw an ArgumentException and leave the earlier angle in place. Angle has a private wrapper, so the test reads it through GetValue with AngleProperty.

@@ -1,6 +1,6 @@
 /*
- * A WPF control that turns two bindable inputs into display values through change callbacks. A
- * change to ShutterAngle recomputes the private Angle, and a change to ShutterPosition recomputes
+ * A WPF control that turns bindable inputs into display values through change callbacks. A change
+ * to ShutterAngle or MaxAngle recomputes the private Angle, and a change to ShutterPosition recomputes
  * Shutter1Position to Shutter3Position as one, two and three times a shared proportion. The
  * callbacks do not run for default values, so the derived properties keep their own defaults until
  * an input is actually set.
@@ -28,6 +28,12 @@
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(ShutterAngleControl), new UIPropertyMetadata(0.0));
         /// <summary>
+        /// Swing in degrees to either side of the middle, reached at the inputs 0 and 254; 255 goes
+        /// slightly past it. A negative value reverses the direction, NaN and infinities are refused.
+        /// </summary>
+        public static readonly DependencyProperty MaxAngleProperty =
+            DependencyProperty.Register("MaxAngle", typeof(double), typeof(ShutterAngleControl), new FrameworkPropertyMetadata(DefaultMaxAngle, OnMaxAngleChanged), IsValidMaxAngle);
+        /// <summary>
         /// Defaults to Factor (10), but the callback does not fire for a default, so the three
         /// shutter positions stay 0 until ShutterPosition changes.
         /// </summary>
@@ -42,6 +48,7 @@
         private const int MaxValue = 255;
         private const int MiddleValue = 127;
         private const int Factor = 10;
+        private const double DefaultMaxAngle = 50.0;
        
         public ShutterAngleControl()
         {
@@ -63,6 +70,12 @@
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+
+        public double MaxAngle
+        {
+            get { return (double)GetValue(MaxAngleProperty); }
+            set { SetValue(MaxAngleProperty, value); }
         }
 
         public int Shutter1Position
@@ -106,9 +119,29 @@
             ShutterAngleControl control = source as ShutterAngleControl;
             if (control == null) return;
 
-            // Maps the input linearly around MiddleValue, with no clamping: 0 gives -50, 127 gives
-            // 0, 254 gives 50, and 255 gives 6400 / 127, about 50.39.
-            control.Angle = (control.ShutterAngle - MiddleValue) * 50.0 / MiddleValue;
+            control.UpdateAngle();
+        }
+
+        private static void OnMaxAngleChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ShutterAngleControl control = source as ShutterAngleControl;
+            if (control == null) return;
+
+            control.UpdateAngle();
+        }
+
+        private static bool IsValidMaxAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private void UpdateAngle()
+        {
+            // Maps the input linearly around MiddleValue, with no clamping. With the default
+            // MaxAngle, 0 gives -50, 127 gives 0, 254 gives 50, and 255 gives 6400 / 127, about
+            // 50.39.
+            Angle = (ShutterAngle - MiddleValue) * MaxAngle / MiddleValue;
         }
     }
 }
